Track tag editing only reaches the album-wide fields plus the artist. A track's title and its track and disc numbers are read from every file but can't be shown or changed in the tag editor. There is also no way to number an album whose files came without track numbers. The editor should offer title, track and disc when asked, with numbers shown and typed as "3/12". An album's files should be numberable in one step. Per-track edits such as artist or title should no longer mark the album rows as updated.

Today `ReadTags` already pulls everything I need out of each file: `Title`, `Track`, `TrackCount`, `Disc` and `DiscCount` all land in the `TrackTags` record, with TagLib's 0 turned into null. The editing path throws most of that away. `TagValue` only knows `Artist`, `AlbumArtist`, `Album`, `Year`, `Genre` and `Label`, and gives null for anything else. `SetTag` only writes those same six. So a caller asking `TrackTagFields` for `"Title"` or `"Track"` through its `fieldKeys` parameter gets an empty field, and a change to it is silently ignored when written. The data is there, but the editor cannot reach it.

The cause is that the key switch in `TagValue` and the one in `SetTag` were written for batch editing of album-wide values and the artist. I want both to grow the same three per-track keys: `Title`, `Track` and `Disc`. Title is simple. It reads from `t.Title` and writes to `tag.Title`, with an empty value clearing it, the same way `Album` and `Label` are handled.

Numbers need a text form because the dialog works in strings. I show a number and its total as "n/total", or just "n" when no total is set, or "/total" when only the total is. That keeps a single field per pair rather than four fields, and it is the form most tag editors use. Reading it back, "n" sets the number and keeps the total. "n/total" sets both. "/total" sets only the total. An empty value clears both, which follows the existing rule that an empty value clears the field. Anything else is left alone, mirroring how a year that is not a number is left alone. That covers "x", "3/", "0", "1/2/3" and a negative number. Zero is rejected because TagLib reads 0 as "not set", so writing it would quietly clear rather than set.

I keep the parsing in a small helper that returns a nullable pair of nullable numbers. A second helper applies it through two setters, so `SetTag` gets one line per pair in the same one-line-per-case style it already has. I considered separate `TrackCount` and `DiscCount` keys instead. They would double the fields and make the batch case, where every file of disc 1 gets "/12" or "1/2", clumsier.

Labels also need care. `TrackTagFields` builds them inline as `key == "AlbumArtist" ? "Album Artist" : key`. With more keys, I move that into a small switch. It keeps "Album Artist" for `AlbumArtist` and the bare key for everything already in use, so existing dialogs read exactly as before. Track and disc get a hint "(n/total)" so the typed form is obvious.

Example, for a file whose tags hold Track 3 and TrackCount 12. Asking `TrackTagFields` for `"Track"` currently gives `CurrentDisplay` "" because `TagValue` returns null and the `?? ""` applies. Under the new lines it gives "3/12". Writing ("Track", "5") is a no-op today. Under the new lines the file ends up with Track 5 and TrackCount 12 unchanged. Writing ("Track", "/10") leaves Track 3 and sets TrackCount 10. Writing ("Track", "abc") leaves both as they are. For two files with titles "Intro" and "Outro", the `"Title"` field shows `MultipleValues`, and since `WriteTrackTagsAsync` already drops any change still holding `MultipleValues`, leaving it untouched writes nothing.

The album sync in `WriteTrackTagsAsync` needs fixing alongside this. It loops every applied change over every album row and sets `album.LastUpdated = DateTime.UtcNow` after the switch, whether or not the key is album-wide. Today that means editing only `Artist` stamps the albums as updated though nothing on them changed. With title and number edits added, renaming one track would do the same.

I add a set of the album-wide keys (`Album`, `AlbumArtist`, `Year`, `Genre`, `Label`) and filter the inner loop by it. The switch and the comment above it stay true. For those five keys the behaviour is identical, including the odd case where an empty `Album` change still bumps `LastUpdated` without renaming. Per-track keys no longer touch album rows at all. Callers can notice this only through `LastUpdated`, and the task names it. The track rows are still refreshed by re-reading `Title` and `Artist` from the files, which covers a title edit. The rows probably carry number columns filled by the library scan in the main part of the class. Their names are not settled here, so numbers on the rows most likely follow on the next scan. That still has to be checked.

The second half of the need is numbering an album from scratch. Setting `"Track"` in a batch gives every file the same number, which is useless for that. So I add an operation over a list of files that numbers them 1, 2, 3 in path order, with the group's count as the total. Path order rather than bare file name is deliberate. It keeps "CD1/01.flac" before "CD2/01.flac" when the disc folders carry no disc tag. Ordering is ordinal and ignores case, so zero-padded names sort right. Unpadded "1, 10, 2" would not, and I accept that rather than invent a natural sort.

Multi-disc albums restart numbering on each disc their tags name. I group by the disc `ReadTags` reports and order groups by disc, with no-disc first. Files that name a disc also get a disc total: the highest disc present, but never lower than the `DiscCount` already in the file. That way an album with only disc 1 on disk does not lose a "/2". Files without a disc number form one group and get no disc total.

Edge cases for numbering: an empty list must not throw. `Max` on an empty sequence would, so I take the highest disc through `DefaultIfEmpty(0)`. An unreadable file reads as disc null, joins the no-disc group, takes a slot and then fails to open. It is logged and skipped the same way `WriteTrackTagsAsync` handles failures, and the count returned is of files actually written. The method runs on `Task.Run` like the tag writer, since it opens every file twice. I place it beside `AlbumFiles`, whose result is the natural input.

I also update the comments this makes false or incomplete. The class summary now mentions titles and numbers. The `TrackTagFields` summary says which extra keys can be asked for and how numbers show. The `WriteTrackTagsAsync` summary spells out that a track or disc field clears both parts when empty and is left alone when it does not read in one of the three forms.

Nothing existing callers pass changes meaning. `TrackTagFields(files)` still uses `MusicTrackMenuBuilder.BatchEditableFields` and builds the same labels and values for those keys. The test that writes Genre, Label, Year and a `MultipleValues` AlbumArtist still updates the album row the same way. The new keys only appear when a caller asks for them.

A test should pin down the round trip. Write ("Track", "4/9") and ("Disc", "1/2"), then read back "4/9" and "1/2" through `TrackTagFields` with those keys. Check that "abc" leaves the values alone and "" clears both. Check that an `Artist`-only write leaves `LastUpdated` on the album row unchanged. For numbering, three files named 01, 02, 03 with no disc tag should come out "1/3", "2/3" and "3/3", and files tagged disc 1 and disc 2 should restart at 1 with disc total 2.

@@ -6,11 +6,14 @@
 
 namespace CylaVan.Services;
 
-/// <summary>The music library's tag editing (TagLib), artist and album metadata and album art.</summary>
+/// <summary>The music library's tag editing (TagLib) with titles and track and disc numbers, artist and album metadata and album art.</summary>
 public sealed partial class MusicLibraryOperations
 {
     /// <summary>What a field shows when the files hold different values; it is never written.</summary>
     public const string MultipleValues = "(multiple values)";
+
+    /// <summary>The fields that belong to the album as a whole and are carried onto its row; the rest are per track.</summary>
+    private static readonly HashSet<string> AlbumWideFields = ["Album", "AlbumArtist", "Year", "Genre", "Label"];
 
     /// <summary>The tags of one file that the library keeps or edits; every field null when unreadable.</summary>
     private sealed record TrackTags(string? Title, string? Artist, string? AlbumArtist, string? Album, int? Year,
@@ -39,18 +42,39 @@
 
     private static string? TagValue(TrackTags t, string fieldKey) => fieldKey switch
     {
+        "Title" => t.Title,
         "Artist" => t.Artist,
         "AlbumArtist" => t.AlbumArtist,
         "Album" => t.Album,
         "Year" => t.Year?.ToString(),
         "Genre" => t.Genre,
         "Label" => t.Label,
+        "Track" => NumberPair(t.Track, t.TrackCount),
+        "Disc" => NumberPair(t.Disc, t.DiscCount),
         _ => null,
     };
 
+    /// <summary>A number and its total as the editor shows them: "3/12", "3", "/12", or null when neither is set.</summary>
+    private static string? NumberPair(int? number, int? total) => (number, total) switch
+    {
+        (null, null) => null,
+        (_, null) => number.ToString(),
+        _ => $"{number}/{total}",
+    };
+
+    /// <summary>The name a field goes by in the editor.</summary>
+    private static string FieldLabel(string fieldKey) => fieldKey switch
+    {
+        "AlbumArtist" => "Album Artist",
+        "Track" => "Track (n/total)",
+        "Disc" => "Disc (n/total)",
+        _ => fieldKey,
+    };
+
     /// <summary>
     /// The batch-editable fields (MusicTrackMenuBuilder.BatchEditableFields, or the given ones) with the
-    /// value the files share, or MultipleValues.
+    /// value the files share, or MultipleValues. Besides those, Title, Track and Disc can be asked for;
+    /// track and disc show as "n/total".
     /// </summary>
     public List<BatchFieldDefinition> TrackTagFields(IReadOnlyList<string> files, IEnumerable<string>? fieldKeys = null)
     {
@@ -61,15 +85,17 @@
             return new BatchFieldDefinition
             {
                 FieldKey = key,
-                Label = key == "AlbumArtist" ? "Album Artist" : key,
+                Label = FieldLabel(key),
                 CurrentDisplay = values.Count == 1 ? values[0] : MultipleValues,
             };
         }).ToList();
     }
 
     /// <summary>
-    /// Writes the changed fields into each file's tags (an empty value clears the field; a year that is
-    /// not a number is left alone), then brings the track rows and their albums' rows in step. Returns
+    /// Writes the changed fields into each file's tags (an empty value clears the field, and for a track
+    /// or disc both the number and its total; a year that is not a number, or a track or disc that does
+    /// not read as "n", "n/total" or "/total", is left alone), then brings the track rows and, for the
+    /// album-wide fields only, their albums' rows in step. Returns
     /// how many files were written; a file that fails is logged and skipped.
     /// </summary>
     public Task<int> WriteTrackTagsAsync(IReadOnlyList<string> files, IReadOnlyList<(string FieldKey, string NewValue)> changes) => Task.Run(() =>
@@ -103,7 +129,7 @@
         // The album-wide fields go onto the albums the files belong to.
         var albumIds = rows.Select(r => r.AlbumId).OfType<int>().Distinct().ToList();
         foreach (var album in db.Albums.Where(a => albumIds.Contains(a.Id)).ToList())
-            foreach (var (key, value) in apply)
+            foreach (var (key, value) in apply.Where(c => AlbumWideFields.Contains(c.FieldKey)))
             {
                 var v = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
                 switch (key)
@@ -126,6 +152,7 @@
         var list = value.Length == 0 ? Array.Empty<string>() : [value];
         switch (key)
         {
+            case "Title": tag.Title = value.Length == 0 ? null : value; break;
             case "Artist": tag.Performers = list; break;
             case "AlbumArtist": tag.AlbumArtists = list; break;
             case "Album": tag.Album = value.Length == 0 ? null : value; break;
@@ -133,7 +160,49 @@
             case "Year" when uint.TryParse(value, out var year): tag.Year = year; break;
             case "Genre": tag.Genres = list; break;
             case "Label": tag.Publisher = value.Length == 0 ? null : value; break;
-        }
+            case "Track": SetNumberPair(value, n => tag.Track = n, n => tag.TrackCount = n); break;
+            case "Disc": SetNumberPair(value, n => tag.Disc = n, n => tag.DiscCount = n); break;
+        }
+    }
+
+    /// <summary>
+    /// Applies "n", "n/total" or "/total" through the setters: the parts given are set, the others kept.
+    /// An empty value clears both; anything else is left alone.
+    /// </summary>
+    private static void SetNumberPair(string value, Action<uint> setNumber, Action<uint> setTotal)
+    {
+        if (value.Length == 0)
+        {
+            setNumber(0);
+            setTotal(0);
+        }
+        else if (ParseNumberPair(value) is { } pair)
+        {
+            if (pair.Number is { } number) setNumber(number);
+            if (pair.Total is { } total) setTotal(total);
+        }
+    }
+
+    /// <summary>
+    /// Reads "n", "n/total" or "/total" (whole numbers above 0, as TagLib takes 0 for unset); the part
+    /// left out is null. Null when the text does not read so.
+    /// </summary>
+    private static (uint? Number, uint? Total)? ParseNumberPair(string value)
+    {
+        var parts = value.Split('/');
+        if (parts.Length > 2) return null;
+        uint? number = null, total = null;
+        if (parts[0].Trim() is { Length: > 0 } first)
+        {
+            if (!uint.TryParse(first, out var n) || n == 0) return null;
+            number = n;
+        }
+        if (parts.Length == 2)
+        {
+            if (!uint.TryParse(parts[1].Trim(), out var t) || t == 0) return null;
+            total = t;
+        }
+        return number is null && total is null ? null : (number, total);
     }
 
     /// <summary>The files of the album's tracks, for editing its tags.</summary>
@@ -143,6 +212,44 @@
         return db.Tracks.Where(t => t.AlbumId == album.DbAlbumId && t.FilePath != null)
             .Select(t => t.FilePath!).ToList();
     }
+
+    /// <summary>
+    /// Numbers the files' tracks 1, 2, 3... in path order with the count as the total, restarting on each
+    /// disc the tags name. Files with no disc number are numbered together; the ones with a disc number
+    /// also get the highest disc among the files as the disc total, never lowering the one they hold.
+    /// Returns how many files were written; a file that fails is logged and skipped.
+    /// </summary>
+    public Task<int> NumberTracksAsync(IReadOnlyList<string> files) => Task.Run(() =>
+    {
+        var discs = files.Select(f => (File: f, Disc: ReadTags(f).Disc))
+            .GroupBy(x => x.Disc)
+            .OrderBy(g => g.Key ?? 0)
+            .ToList();
+        var discTotal = (uint)discs.Select(g => g.Key ?? 0).DefaultIfEmpty(0).Max();
+        int written = 0;
+        foreach (var disc in discs)
+        {
+            var ordered = disc.Select(x => x.File).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                try
+                {
+                    using var f = TagLib.File.Create(ordered[i]);
+                    f.Tag.Track = (uint)(i + 1);
+                    f.Tag.TrackCount = (uint)ordered.Count;
+                    if (disc.Key != null) f.Tag.DiscCount = Math.Max(discTotal, f.Tag.DiscCount);
+                    f.Save();
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    _log($"[MusicLibrary] Track numbering failed for {ordered[i]}: {ex.Message}");
+                }
+            }
+        }
+        _log($"[MusicLibrary] Tracks numbered in {written} of {files.Count} file(s)");
+        return written;
+    });
 
     // ── Artist metadata ───────────────────────────────────────────────────────
 
